A label description cannot say whether its number and bool properties were ever assigned. FontSize and TabIndex start at 0, and IsHover, Value and Disabled start at false, so a label whose author deliberately chose 0 or false looks exactly like one where nobody chose anything. Code that wants to leave unset values to a theme or a control default has nothing to go on.

For these five properties, let callers ask whether a value was explicitly assigned, and let them return a property to its unset state. Existing reads, assignments and dirty notifications must keep working as they do today.

The description keeps each property in a plain field, and the constructor is empty, so a new label starts from the CLR defaults. The comment above _baseTheme admits the consequence: nothing tells an unset value apart from one explicitly set to that default. The comment on _fontSize repeats the point for an explicit size of 0. I want to close that gap where it really exists.

The cause is in the setters. The FontSize setter stores the value and calls MarkDirty("FontSize"), and the setters for TabIndex, IsHover, Value and Disabled have the same shape. The only thing about the assignment that these lines keep is the number or bool itself. When that happens to be 0 or false, the field ends up holding what it holds on a fresh label. MarkDirty does receive the property name, but it is an inherited change notification, and I should not treat it as a lasting record of which properties were assigned. Dirty state is probably cleared at some point after it is consumed, and that would make it the wrong source for this question.

The gap matters only for the five value-typed properties. A string property starts at null, and null already serves as its unset state, because a meaningful string is never null. Giving the strings the same treatment would add a lot of surface for a distinction that hardly anyone needs. I therefore leave them alone and write the rule into the comment above _baseTheme: a string counts as unset while it is null.

The most obvious alternative is to turn the fields and properties into nullable types, so that FontSize becomes a double? and null means unset. That is neat inside this class, but it changes the public property types. Any code that reads FontSize into a double or tests Disabled directly would stop compiling, and code that handles these properties by type could misbehave. I keep the property types and put the extra knowledge beside them.

Another option is a single set of assigned property names with one query that takes a string. It is shorter, but a misspelled name would silently answer false, and the caller would have to know which names are meaningful. One private bool per property, with a query and a reset named after that property, fits a class that already spells everything out one property at a time. The compiler then checks the names.

I make the queries and resets methods rather than properties. The properties of this class carry ClientName attributes and describe label state, while an assignment flag is bookkeeping about that state. A method such as HasExplicitFontSize() is unlikely to be picked up by anything that walks the public properties. The word Explicit is there for a reason too: HasValue() would read like the member of a nullable type, and HasIsHover() would be hard to read at all.

TabIndex shows the difference best. On a fresh label, TabIndex is 0. After label.TabIndex = 0 it is still 0, so under the present lines both labels give the same answer. With the new lines, HasExplicitTabIndex() returns false for the fresh label and true after the assignment, while TabIndex itself reads 0 in both cases. The same holds for Disabled: assigning false leaves the value false but makes HasExplicitDisabled() return true.

Once a flag can become true, there has to be a way back, because assigning the default no longer means "unset". Take a label with FontSize set to 14. Assigning 0 gives a size of 0 with HasExplicitFontSize() returning true, which is a deliberate zero. Calling ResetFontSize() also gives a size of 0, but HasExplicitFontSize() then returns false. Without the reset, a caller who wanted to drop an earlier choice would have to build a new description and copy everything else across.

Order matters in the setters. I set the flag after the value is stored but before MarkDirty runs, so if the notification leads to someone looking at the description straight away, they see the value and the flag in agreement. Each reset does the same: it restores the default, clears the flag, and only then calls MarkDirty with the same property name that the setter uses. The reset has to notify, since going from 14 to unset is a change like any other.

The setters do not compare the incoming value with the stored one, so they call MarkDirty on every assignment. I keep the resets consistent with that: resetting a property that was never assigned still marks it dirty. A guard there would save very little and would make the reset behave differently from its own setter. Assigning a value that is already held also counts as explicit, which is precisely the case this feature exists for.

Nothing changes for current callers. The description is constructed through a parameterless new LabelDescription() registered under "Label", and that still works, with all five flags starting at false. Assignments store the same values and raise the same dirty names as before. Whatever turns a description into control settings will not start omitting unset values by itself; it has to ask the new methods, and whether it should is a separate decision. The two comments that deny any distinction become false, so I rewrite both, and the one above _baseTheme becomes the place that explains the HasExplicit and Reset pair.

A test should pin down four states for each of the five properties. A fresh label reports not explicit. Assigning the default, 0 or false, reports explicit with the value unchanged. Assigning another value, such as 14 or true, reports explicit with that value. A reset after that brings back the default and reports not explicit. It is also worth checking that assigning one property leaves the other four flags alone, since the blocks are nearly identical and a wrong field name would compile without complaint. If the base class lets a test observe dirty names, the test should confirm that each reset reports the same name as its setter.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// The constructor is empty, so every field starts at its default: null for strings, 0 for
-        /// FontSize and TabIndex, false for the flags. Nothing here tells an unset value apart from
-        /// one explicitly set to that default.
+        /// FontSize and TabIndex, false for the flags. For the five number and bool properties a
+        /// HasExplicit method tells an assigned default apart from an unset value, and a Reset
+        /// method returns the property to its unset state. A string counts as unset while null.
         /// </summary>
         private string _baseTheme;
         [ClientName("baseTheme")]
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// Stored as a double rather than a string, so an unset size reads as 0 and cannot be told
-        /// apart from an explicit 0.
+        /// Stored as a double rather than a string, so an unset size reads as 0.
+        /// HasExplicitFontSize tells it apart from an explicit 0.
         /// </summary>
         private double _fontSize;
         [NativeProperty]
@@ -236,8 +237,23 @@
             set
             {
                 _fontSize = value;
+                _fontSizeSet = true;
 				MarkDirty("FontSize");
             }
+        }
+
+        private bool _fontSizeSet;
+
+        public bool HasExplicitFontSize()
+        {
+            return _fontSizeSet;
+        }
+
+        public void ResetFontSize()
+        {
+            _fontSize = 0;
+            _fontSizeSet = false;
+            MarkDirty("FontSize");
         }
 
         private string _fontStyle;
@@ -399,8 +415,23 @@
             set
             {
                 _tabIndex = value;
+                _tabIndexSet = true;
 				MarkDirty("TabIndex");
             }
+        }
+
+        private bool _tabIndexSet;
+
+        public bool HasExplicitTabIndex()
+        {
+            return _tabIndexSet;
+        }
+
+        public void ResetTabIndex()
+        {
+            _tabIndex = 0;
+            _tabIndexSet = false;
+            MarkDirty("TabIndex");
         }
 
         /// <summary>
@@ -470,8 +501,23 @@
             set
             {
                 _isHover = value;
+                _isHoverSet = true;
 				MarkDirty("IsHover");
             }
+        }
+
+        private bool _isHoverSet;
+
+        public bool HasExplicitIsHover()
+        {
+            return _isHoverSet;
+        }
+
+        public void ResetIsHover()
+        {
+            _isHover = false;
+            _isHoverSet = false;
+            MarkDirty("IsHover");
         }
 
         /// <summary>
@@ -488,8 +534,23 @@
             set
             {
                 _value = value;
+                _valueSet = true;
 				MarkDirty("Value");
             }
+        }
+
+        private bool _valueSet;
+
+        public bool HasExplicitValue()
+        {
+            return _valueSet;
+        }
+
+        public void ResetValue()
+        {
+            _value = false;
+            _valueSet = false;
+            MarkDirty("Value");
         }
 
         /// <summary>
@@ -507,10 +568,25 @@
             set
             {
                 _disabled = value;
+                _disabledSet = true;
 				MarkDirty("Disabled");
             }
         }
 
+        private bool _disabledSet;
+
+        public bool HasExplicitDisabled()
+        {
+            return _disabledSet;
+        }
+
+        public void ResetDisabled()
+        {
+            _disabled = false;
+            _disabledSet = false;
+            MarkDirty("Disabled");
+        }
+
 
 
 
